Code that fills FSUPDATE records has no way to learn how long each text column may be, because the lengths exist only as bare numbers in the field setup. VERSBEFORE and VERSAFTER even differ, so a version text can fit one and not the other. Make the declared length of every string column available to callers, without changing any column.

InitFields gives each string column its length as a literal in the call to String: 80 for BEDRIJF, 16 for VERSBEFORE, 30 for VERSAFTER and so on. The public members are only declared as FieldString, which says nothing about width. Anyone who wants to check or shorten a text before storing it has to read this method and copy the number, and nothing ties that copy to the real declaration afterwards.

The version columns show why this matters. Take the 20-character text "2024.1.0-build-00417". It fits VERSAFTER at 30, but it is four characters too long for VERSBEFORE at 16. Code that records what one update installed, and later carries the same text over as the starting version of the next, meets that difference. Today the caller must know the 16 by heart. With the lengths published, it can compare against Lengths.VERSBEFORE, get 16, and choose to shorten the text to "2024.1.0-build-0" or handle it another way. What the data layer does with an overlong value, probably cutting or refusing it, still has to be checked; I leave that behaviour alone.

Making both version columns equally wide would be the tempting alternative, but it alters the declared table, and existing data may rest on the present widths. A method that shortens values is also wrong here: a clipped DEBNR could point at another debtor, while a clipped BEDRIJF is merely untidy, so the decision belongs to the caller. Publishing the numbers and leaving the policy out is the smallest thing that helps.

I put the constants in a nested static class, Lengths, with each one named after its column. FSUPDATE.Lengths.DEBNR then reads naturally, and the list of public field members stays a list of columns. That also keeps plain integers from turning up among the table's own public fields, should anything walk over them by reflection. InitFields has to use the same constants, otherwise there would be two sets of numbers to keep in step. All eleven string columns get one; covering only the version pair would leave callers guessing about the others. The Short, Integer and DateTime columns take no length and need nothing. Because these are compile-time constants, String receives exactly the values it receives now. The one cost is that a separately built assembly has to be recompiled if a width ever changes, which is acceptable for a schema that such a change would affect anyway.

A test should pin the published values as literals, in particular 16 for VERSBEFORE against 30 for VERSAFTER, and 6 for both DEBNR and MODDEBNR, so that a careless change to a constant is noticed as a change to the table. If the field objects expose their declared size, the test should also compare each one with its constant after InitFields has run, which would catch a column wired to the wrong name where the two lengths differ.

@@ -13,6 +13,23 @@
 
 public class FSUPDATE : Table
 {
+    // Declared lengths of the string columns, for callers that check or shorten a text before
+    // storing it. InitFields uses the same values, so changing one changes the table.
+    public static class Lengths
+    {
+        public const int BEDRIJF = 80;
+        public const int VERSBEFORE = 16;
+        public const int ACEVER = 10;
+        public const int ADSVER = 80;
+        public const int ADSSERIAL = 10;
+        public const int FROMMAIL = 80;
+        public const int GEMAILDC = 30;
+        public const int DEBNR = 6;
+        public const int MODDEBNR = 6;
+        public const int VERSAFTER = 30;
+        public const int RELEASE = 30;
+    }
+
     public FieldDateTime GEMAILD;
     public FieldString BEDRIJF;
     public FieldString VERSBEFORE;
@@ -46,23 +63,23 @@
         GEMAILD = DateTime("GEMAILD");
         // The number passed to String is the declared column length, so BEDRIJF takes up to 80
         // characters while DEBNR and MODDEBNR take 6.
-        BEDRIJF = String("BEDRIJF", 80);
-        VERSBEFORE = String("VERSBEFORE", 16);
+        BEDRIJF = String("BEDRIJF", Lengths.BEDRIJF);
+        VERSBEFORE = String("VERSBEFORE", Lengths.VERSBEFORE);
         FSUSERLIC = Short("FSUSERLIC");
         FSINETLIC = Short("FSINETLIC");
-        ACEVER = String("ACEVER", 10);
-        ADSVER = String("ADSVER", 80);
+        ACEVER = String("ACEVER", Lengths.ACEVER);
+        ADSVER = String("ADSVER", Lengths.ADSVER);
         ADSLIC = Short("ADSLIC");
-        ADSSERIAL = String("ADSSERIAL", 10);
+        ADSSERIAL = String("ADSSERIAL", Lengths.ADSSERIAL);
         PDALOGLIC = Short("PDALOGLIC");
         WSLITELIC = Short("WSLITELIC");
-        FROMMAIL = String("FROMMAIL", 80);
-        GEMAILDC = String("GEMAILDC", 30);
-        DEBNR = String("DEBNR", 6);
-        MODDEBNR = String("MODDEBNR", 6);
+        FROMMAIL = String("FROMMAIL", Lengths.FROMMAIL);
+        GEMAILDC = String("GEMAILDC", Lengths.GEMAILDC);
+        DEBNR = String("DEBNR", Lengths.DEBNR);
+        MODDEBNR = String("MODDEBNR", Lengths.MODDEBNR);
         FSVERSIE = Integer("FSVERSIE");
-        VERSAFTER = String("VERSAFTER", 30);
-        RELEASE = String("RELEASE", 30);
+        VERSAFTER = String("VERSAFTER", Lengths.VERSAFTER);
+        RELEASE = String("RELEASE", Lengths.RELEASE);
         DATEFTP = DateTime("DATEFTP");
     }
 
